Negative durations come out garbled: a span of minus one and a half hours is shown as "-01:-30", with a minus in every non-zero field. Show a single leading minus instead, so the text reads as a duration. Output for zero and positive spans must stay unchanged.

The TimeSpan extension formats each component on its own with "00". For a negative TimeSpan, .NET reports Hours, Minutes, Seconds and TotalHours all as zero or below, so each non-zero field carries its own minus. Minus 1 h 30 min gives "-01:-30" today, and minus 30 min gives "00:-30", where the hour field looks positive. All four format branches share the fault, with or without rolled-up days and with or without seconds.

I want the sign decided once and the fields printed as magnitudes. The obvious route is to call Duration() on the span and prefix a minus when it is below zero, but that has two snags. Duration() throws OverflowException for TimeSpan.MinValue, which the present code formats without failing. It would also turn minus 30 seconds, formatted without seconds, into "-00:00" where today it gives "00:00". So I take the signed hour and second values that will actually be printed, derive the sign from those and the minutes, and apply Math.Abs to each field. The hour value is either the truncated TotalHours or Hours, exactly as now.

With that, minus 1 h 30 min becomes "-01:30" and minus 30 min becomes "-00:30". A positive 1 day 2 h 5 min still gives "26:05" with totalHours and "02:05" without, because Math.Abs leaves those values alone and the sign is empty. Exactly minus one day without totalHours remains "00:00", since no printed field is negative. The minus is now a literal hyphen and no longer comes from the current culture, which only matters where a culture uses another sign.

Folding the four branches into one path keeps the sign rule in a single place, and the summary comment should state it. Tests should pin the negative cases with both values of each flag, the minus 30 seconds case with and without seconds, TimeSpan.MinValue not throwing, and a few positive spans. Whether any caller parses this text still has to be checked; it is probably display only.

@@ -65,23 +65,17 @@
 
         /// <summary>
         /// With totalHours, whole days roll into the hour field: 1 day 2 h 5 min gives "26:05",
-        /// otherwise "02:05".
+        /// otherwise "02:05". A negative span gets one leading minus, "-01:30", unless every
+        /// printed field is zero.
         /// </summary>
         public static string ToString(this TimeSpan span, bool totalHours, bool addSeconds)
         {
-            if (totalHours)
-            {
-                if (addSeconds)
-                {
-                    return string.Format("{0}:{1}:{2}", ((int)span.TotalHours).ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
-                }
-                return string.Format("{0}:{1}", ((int)span.TotalHours).ToString("00"), span.Minutes.ToString("00"));
-            }
-            if (addSeconds)
-            {
-                return string.Format("{0}:{1}:{2}", span.Hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
-            }
-            return string.Format("{0}:{1}", span.Hours.ToString("00"), span.Minutes.ToString("00"));
+            int hours = totalHours ? (int)span.TotalHours : span.Hours;
+            int seconds = addSeconds ? span.Seconds : 0;
+            // Every component of a negative span is negative or zero, so the sign is written once.
+            string sign = hours < 0 || span.Minutes < 0 || seconds < 0 ? "-" : "";
+            string text = string.Format("{0}{1}:{2}", sign, Math.Abs(hours).ToString("00"), Math.Abs(span.Minutes).ToString("00"));
+            return addSeconds ? text + ":" + Math.Abs(seconds).ToString("00") : text;
         }
 
         #endregion TimeSpan
